When the WebDriver library fails while PhantomJSDriver starts the browser, begins a navigation or looks up an element, the caller gets a TargetInvocationException with a generic message. The real cause, such as an element that does not exist or a browser that cannot start, sits one level down. Callers cannot catch the library's own exception types, and logs lead with a message that explains nothing. These three operations should fail with the exception the library raised, with its original stack trace intact. Successful calls, and errors that do not come from inside the library, should behave as they do today.

PhantomJSDriver reaches the WebDriver library only through reflection. The constructor calls WebDriverAssembly.CreateInstance, and Navigate and FindElement go through MethodInfo.Invoke. When the invoked code throws, reflection does not let that exception pass. It raises a TargetInvocationException and puts the real one in InnerException. None of the three places does anything about this, so the wrapper goes straight to the caller.

The wrapper is an artefact of how this class loads the library, so callers should not have to know about it. The image exporter builds a CSS selector from a control id and passes it to FindElement. If that id is missing from the page, the useful fact is that the element was not found, yet the outermost exception only says that the target of an invocation threw. A catch clause for a specific failure type never matches, and any log that records only the top message loses the cause.

I want one private helper, CallLibrary, that runs a reflection call and translates the failure. All three places have the same problem, and a separate try block in each would invite them to drift apart. The helper takes a Func<object> rather than a MethodInfo and arguments, because the constructor uses CreateInstance and has no MethodInfo to pass. An alternative is to bind Navigate and FindElement to delegates, which do not wrap exceptions. That would need extra work to adapt types known only at runtime, and it would leave the constructor unsolved.

How the inner exception is rethrown matters. A plain throw of ex.InnerException would reset its stack trace to the helper and hide where inside the library the failure began. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point. It belongs to the standard library, in System.Runtime.ExceptionServices, so the only extra requirement is a using directive.

Take a lookup for "#chart1" on a page without that element. Under the present lines FindElement throws a TargetInvocationException whose InnerException is the library's NoSuchElementException. Under the new lines the caller receives that same NoSuchElementException object directly. Now take a caller that passes the plain string "#chart1" instead of a locator object. Reflection rejects the argument before the library runs and throws an ArgumentException that is not wrapped. The helper catches only TargetInvocationException, so this ArgumentException comes out exactly as it does today.

Two edge cases shape the helper. InnerException can in principle be null, and Capture would then fail with an unrelated ArgumentNullException, so in that case the helper rethrows the TargetInvocationException itself. The helper also removes exactly one layer. If the library itself throws a TargetInvocationException, that one is the library's own failure and the caller should see it. A loop down to the innermost exception would discard information that the library chose to give.

The change is visible to anyone who catches TargetInvocationException around these three operations today, and such handlers have to be checked for. The image exporter creates the driver in a using statement, and a constructor failure still happens before there is anything to dispose, so that part is unaffected. Navigate translates only the failure of obtaining the navigation object. A failure during GoToUrl happens later, inside RemoteNavigator, and is probably still wrapped there. TakeScreenshot in the extensions class makes its own Invoke call and keeps its present behaviour too. Both are separate from this class's own calls.

A test should look up a missing element and assert that the exception type is the library's own and that its stack trace still contains a frame from the library. A second should pass an object of the wrong type to FindElement and assert that ArgumentException still arrives. A third should find an existing element, to pin down that the return value goes through the helper unchanged. The first and third need a working PhantomJS, so they probably belong with the integration tests.

@@ -2,11 +2,14 @@
  * Drives a PhantomJS browser through types from the WebDriver assembly, loaded by name at runtime
  * and reached only through reflection. The assemblies, type and methods are resolved once during
  * static initialization, so a missing assembly or type makes the class unusable. Navigate returns
- * a RemoteNavigator that wraps the library's navigation object.
+ * a RemoteNavigator that wraps the library's navigation object. An exception that the library
+ * throws during construction, Navigate or FindElement reaches the caller as it was thrown, without
+ * the TargetInvocationException that reflection puts around it.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace C1.Web.Api.WebDriver
 {
@@ -30,8 +33,9 @@
 
         public PhantomJSDriver()
         {
-            // Uses the type's parameterless constructor.
-            _internalDriver = WebDriverAssembly.CreateInstance(PhantomJSDriverName);
+            // Uses the type's parameterless constructor. It starts the browser, so it can fail for
+            // reasons that only the library's own exception explains.
+            _internalDriver = CallLibrary(() => WebDriverAssembly.CreateInstance(PhantomJSDriverName));
         }
 
         public object InternalDriver
@@ -44,17 +48,43 @@
 
         public RemoteNavigator Navigate()
         {
-            var internalNavigation = NavigateMethod.Invoke(_internalDriver, null);
+            var internalNavigation = CallLibrary(() => NavigateMethod.Invoke(_internalDriver, null));
             return new RemoteNavigator(internalNavigation);
         }
 
         /// <summary>
         /// The argument must be the library's own locator object, and the found element comes back
-        /// untyped.
+        /// untyped. If the lookup fails, the library's own exception is thrown.
         /// </summary>
         public object FindElement(object by)
         {
-            return FindElementMethod.Invoke(_internalDriver, new object[] { by });
+            return CallLibrary(() => FindElementMethod.Invoke(_internalDriver, new object[] { by }));
+        }
+
+        /// <summary>
+        /// Runs a reflection call into the library. If the invoked code throws, its exception is
+        /// rethrown with the original stack trace instead of the TargetInvocationException around it.
+        /// Errors raised by reflection itself, such as an argument of the wrong type, are not wrapped
+        /// and pass through unchanged.
+        /// </summary>
+        private static object CallLibrary(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Only one layer is removed: anything deeper was put there by the library.
+                var cause = ex.InnerException;
+                if (cause != null)
+                {
+                    ExceptionDispatchInfo.Capture(cause).Throw();
+                }
+
+                // Only reached when there is no cause to rethrow.
+                throw;
+            }
         }
 
         public void Dispose()
